There is no way to ask for all cameras, desktops or windows at once. A picker has to call the count, loop over indexes, hand in a two-slot array each time and deal with entries that fail, and it has to do so three times over. Please offer one call per kind that returns every available entry with its id and name together, leaving out entries that can no longer be read. A display name that fills the whole name buffer must not break the listing or the existing id-and-name lookups by index. Existing lookups otherwise keep their results.

The three id-and-name lookups, CameraGetName, DesktopGetName and WindowGetName with a String[] argument, do the same work. Each allocates a StringBuilder and a byte array of 512, makes the native call for one index, and on a zero return puts the id in slot 0 and the decoded name in slot 1. On any other return both slots become null. They answer for a single index only, so anyone who wants the full set has to write the loop around them.

That loop is more awkward than it looks. The caller needs the count, an array with two slots, a check of the return value on each round, and a rule for an index that fails. The last point matters most for windows, because a window can close between the count and the name call. Every picker that offers cameras, desktops and windows has to settle this again for each kind.

What callers really need out of this is the id. The conference window starts a desktop capture with a desktop id, and other code stops a capture or takes a snapshot by id. The name is only there for a person to choose by. So the natural result is a list of pairs, each holding an id and the name that belongs to it.

I want each pair to come from one native call. If id and name were fetched in two separate calls for the same index, the set could shift in between and the name of one window could end up next to the id of another. The String[] lookups already have the right property, since both values come back from the same call. The listing should keep it.

There is one weakness in those lookups that a listing would make worse. The scan for the end of the name is a loop on b[i] != 0 with no upper limit. It relies on a zero byte somewhere in the 512. If a name occupies all 512 bytes, the index reaches 512 and the array access throws IndexOutOfRangeException. For a single lookup that costs one entry. For a listing it would cost the whole list because of one long window title.

Whether the native side ever fills the array completely I can only guess. It probably terminates the text in ordinary cases, and most names are far shorter. Still, the scan is the one step that can throw on what the native call delivers, and stopping it at b.Length is cheap. So the bound belongs with this work.

I considered building the listing on top of the three String[] methods and leaving their bodies alone. That would work, but the bound would then have to be written into three copies of the same loop. Since the only difference between the bodies is which native entry they call, I prefer one private ReadDevice that takes that entry as a delegate. The three public methods become single calls to it, and ListDevices uses the same reader for every index.

The delegate needs the shape int, StringBuilder, byte[], returning int. CameraGetName, DesktopGetName and WindowGetName each have an overload of that shape and one taking a String[]. Passing the bare method name is not ambiguous, because the delegate type admits only the first, so a public method that passes its own name does not end up calling itself. The camera body currently goes through CaptureGetName; it now hands CameraGetName over directly, and the remark above it about that detour has to change as well.

For the result I use a small nested class, DeviceInfo, with Id and Name. A list of two-slot arrays would match the older methods, but the reader would have to remember which slot is which, and a WPF list can bind to properties but not to array positions by meaning. The setters are internal, so code outside the assembly reads the entries and does not alter them. The three new public methods are CameraGetDevices, DesktopGetDevices and WindowGetDevices, each returning a List of DeviceInfo, which brings in System.Collections.Generic.

An ordinary name shows that the existing lookups keep their results. Take the bytes 'C', 'a', 'm', 0 with a zero return. Today the loop stops at i = 3 and slot 1 becomes "Cam". In ReadDevice the loop has the extra condition i < b.Length, which is true all the way, so it also stops at 3 and yields "Cam". On a nonzero return both slots are null and the return value is passed back, before and after.

Now take a window title that fills the array with 512 letters 'a' and no zero byte. Today the loop reads b[511], moves to 512 and throws. With the bound it stops at i = 512, and the name is those 512 letters. If the array ends in the middle of a multi-byte character, the UTF-8 decoder puts a replacement character at the end. That is acceptable for a display name, and the id does not pass through this decoding at all.

For the listing, suppose the window count is 3 and index 1 returns nonzero because that window has gone. The result has two entries, from indexes 0 and 2, in that order. Position in the list therefore need not equal the native index, and the comment on ListDevices says so. A count of zero, or a negative one should the native side report an error that way, never enters the loop and gives an empty list, so callers can iterate without a null check.

The listing is a best-effort view and not a locked snapshot. A window that opens after the count is missed until the next call, and if the native side enumerates afresh for each index, a shift could probably skip or repeat an entry. Nothing in these entry points offers a way to hold the set still, so I do not pretend otherwise. I leave the lookups that return only an id or only a name as they are; the name-only ones probably scan in the same way and can be moved to ReadDevice separately.

Tests should exercise ReadDevice and ListDevices with a substitute getter, since real hardware differs per machine; they are private, so that needs reflection or a slightly wider access level. The cases worth pinning are a short terminated name, a name filling all 512 bytes, a nonzero return giving two nulls with the code passed on, a failing index in the middle of a listing, and a count of zero. On a real machine it is enough to check that each listed id and name equals what the by-index lookup gives while nothing changes.

@@ -8,6 +8,7 @@
  * Terminate releases the native side and clears the stored handlers so Initialize can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -143,6 +144,15 @@
         }
 
         /// <summary>
+        /// One camera, desktop or window. Id and Name come from the same native call.
+        /// </summary>
+        public sealed class DeviceInfo
+        {
+            public String Id { get; internal set; }
+            public String Name { get; internal set; }
+        }
+
+        /// <summary>
         /// The listener is marshalled as a raw function pointer, and native code can call it after
         /// this returns. The delegate passed here must therefore stay referenced, which is why only
         /// the static _callback field or null is ever handed in.
@@ -493,6 +503,40 @@
             _handler2 = null;
         }
 
+        private delegate int DeviceNameGetter(int iIndex, StringBuilder captureId, byte[] captureName);
+
+        /// <summary>
+        /// Shared reader behind the id/name lookups. The name ends at its first zero byte, or at
+        /// the end of the buffer if it fills all of it. A nonzero return leaves both slots null.
+        /// </summary>
+        private static int ReadDevice(DeviceNameGetter getter, int iIndex, [Out] String[] idName)
+        {
+            StringBuilder sb = new StringBuilder(512);
+            byte[] b = new byte[512];
+            int ret = getter(iIndex, sb, b);
+            int i = 0;
+            for (; i < b.Length && b[i] != 0; ++i) ;
+            idName[0] = ret == 0 ? sb.ToString() : null;
+            idName[1] = ret == 0 ? Encoding.UTF8.GetString(b, 0, i) : null;
+            return ret;
+        }
+
+        /// <summary>
+        /// Skips indexes that fail, for example a window closed since the count was taken, so a
+        /// position in the list need not equal the native index.
+        /// </summary>
+        private static List<DeviceInfo> ListDevices(DeviceNameGetter getter, int count)
+        {
+            List<DeviceInfo> devices = new List<DeviceInfo>();
+            String[] idName = new String[2];
+            for (int i = 0; i < count; ++i)
+            {
+                if (ReadDevice(getter, i, idName) == 0)
+                    devices.Add(new DeviceInfo { Id = idName[0], Name = idName[1] });
+            }
+            return devices;
+        }
+
         /// <summary>
         /// Alias over the camera count export.
         /// </summary>
@@ -520,28 +564,19 @@
 
         /// <summary>
         /// idName must hold at least two slots: [0] gets the id and [1] the UTF-8 name. On a
-        /// nonzero return both are set to null. The call on the next lines goes through
-        /// CaptureGetName(int, StringBuilder, byte[]), which reaches the extern.
+        /// nonzero return both are set to null. ReadDevice receives the extern overload here.
         /// </summary>
         public static int CameraGetName(int iIndex, [Out] String[] idName)
         {
-            StringBuilder sb = new StringBuilder(512);
-            byte[] b = new byte[512];
-            int ret = CaptureGetName(iIndex, sb, b);
-            if (ret == 0)
-            {
-                int i = 0;
-                idName[0] = sb.ToString();
-                // Finds the terminating zero. For bytes 'C','a','m',0 the loop stops at i = 3 and
-                // the name decodes to "Cam".
-                for (; b[i] != 0; ++i) ;
-                idName[1] = Encoding.UTF8.GetString(b, 0, i);
-            }
-            else
-            {
-                idName[0] = idName[1] = null;
-            }
-            return ret;
+            return ReadDevice(CameraGetName, iIndex, idName);
+        }
+
+        /// <summary>
+        /// All cameras that can be read right now, or an empty list if there are none.
+        /// </summary>
+        public static List<DeviceInfo> CameraGetDevices()
+        {
+            return ListDevices(CameraGetName, CameraGetCount());
         }
 
         /// <summary>
@@ -585,21 +620,15 @@
         /// </summary>
         public static int DesktopGetName(int iIndex, [Out] String[] idName)
         {
-            StringBuilder sb = new StringBuilder(512);
-            byte[] b = new byte[512];
-            int ret = DesktopGetName(iIndex, sb, b);
-            if (ret == 0)
-            {
-                int i = 0;
-                idName[0] = sb.ToString();
-                for (; b[i] != 0; ++i) ;
-                idName[1] = Encoding.UTF8.GetString(b, 0, i);
-            }
-            else
-            {
-                idName[0] = idName[1] = null;
-            }
-            return ret;
+            return ReadDevice(DesktopGetName, iIndex, idName);
+        }
+
+        /// <summary>
+        /// All desktops that can be read right now, or an empty list if there are none.
+        /// </summary>
+        public static List<DeviceInfo> DesktopGetDevices()
+        {
+            return ListDevices(DesktopGetName, DesktopGetCount());
         }
 
         /// <summary>
@@ -641,21 +670,15 @@
         /// </summary>
         public static int WindowGetName(int iIndex, [Out] String[] idName)
         {
-            StringBuilder sb = new StringBuilder(512);
-            byte[] b = new byte[512];
-            int ret = WindowGetName(iIndex, sb, b);
-            if (ret == 0)
-            {
-                int i = 0;
-                idName[0] = sb.ToString();
-                for (; b[i] != 0; ++i) ;
-                idName[1] = Encoding.UTF8.GetString(b, 0, i);
-            }
-            else
-            {
-                idName[0] = idName[1] = null;
-            }
-            return ret;
+            return ReadDevice(WindowGetName, iIndex, idName);
+        }
+
+        /// <summary>
+        /// All windows that can be read right now, or an empty list if there are none.
+        /// </summary>
+        public static List<DeviceInfo> WindowGetDevices()
+        {
+            return ListDevices(WindowGetName, WindowGetCount());
         }
 
         /// <summary>
